The test level selection screen only half works. On start it shows the version and tints passed levels green, but it never locks the levels the player has not reached. The locking and score-printing code exists but nothing runs it. Clicking a level toggle neither remembers the choice nor shows that level's scores. Running that code as it stands would also throw whenever a level toggle or score label is missing from the scene.

When the screen opens it should lock unreached levels, show the stored level's scores, and follow the player's clicks. A missing label or toggle should not break it.

Today Start sets the version label and calls MarkCompletedLevels, which asks FileDB for passed Level records and paints each matching toggle's normal colour half-transparent green. That is all the screen does. InitializeTestLevelScreen is public but has an empty body. DisableLevels holds the real unlocking rules and ends by calling PrintScore, but it is private and nothing in Start or InitializeTestLevelScreen calls it. So every level toggle stays clickable and the score labels are never filled. Clicking a toggle does nothing beyond the toggle's own visual state, because no listener is attached.

If I simply call DisableLevels from Start, two lookups become crash sites. The first loop in DisableLevels does GameObject.Find("Level" + s) and calls GetComponent on the result with no null check. PrintScore does GameObject.Find("AverageScore").GetComponent<Text>(), and the same for "BestScore" and "Level". Any scene without one of those objects would throw a NullReferenceException during Start. The manager is created in code as a plain UI object with only a version label hung under it, so I cannot count on every toggle and label existing in each scene that uses it.

I will make InitializeTestLevelScreen the single entry point and have Start call it where it now calls MarkCompletedLevels. It looks up the toggles "Level1" through "Level" + Globals.numberOfLevels once and stores them in an array indexed by level minus one. A missing object or a missing Toggle leaves a null slot. It looks up the three score labels once through a small FindLabel helper that returns null when the object is absent. Then it runs MarkCompletedLevels and DisableLevels, in that order. PrintScore then only reads fields and skips any label that is null. Looking labels up once instead of on every print matters now that PrintScore runs on every click.

For the clicks, each present toggle gets an onValueChanged listener that calls OnLevelToggled with its own level number. The loop counter must be copied into a local before the delegate captures it. Otherwise every delegate would see the counter's final value, one past the last level. OnLevelToggled ignores the call when isOn is false, because a toggle group also reports the toggle being switched off. It also ignores the call when the toggle is not interactable, so a locked level cannot become the stored choice through a programmatic isOn change. Otherwise it writes the level with GameData.Set<int>("Level", ref level), then PlayerPrefs.Save() and PrintScore(level). That follows the same Set-then-Save pattern LoadTestLevel already uses for "CycleCompleted". It writes the same key, with the same int type, that DisableLevels already reads through GameData.Get<int>("Level"). So no stored format changes. The test level probably reads that key to know what to load, but that still has to be checked.

Because InitializeTestLevelScreen is public, it may be called more than once, for example after the player finishes a level and the screen is refreshed. Adding listeners again would make each click store and print twice. So I keep the delegates in a parallel array and remove them from the old toggles at the top of every initialisation. Unity's overloaded null check means a destroyed toggle is skipped rather than touched. I considered RemoveAllListeners instead, but that would also strip listeners wired in the scene, such as a LoadTestLevel hookup. LoadTestLevel's bool parameter suggests it is meant as exactly such a toggle handler, and I leave it alone.

DisableLevels keeps its rules. Only its first loop changes: it locks through the stored toggles and skips empty slots instead of dereferencing a possibly null GameObject. Its two branches already null-check every GameObject.Find result, so I leave their lookups as they are. The tint code inside the replay branch becomes a call to a TintAsPassed helper. MarkCompletedLevels uses the same helper, so the copy-modify-assign of the ColorBlock struct lives in one place, with the green colour held in one static readonly field. That also moves the comment explaining the struct copy onto the helper, where it stays true. In MarkCompletedLevels I keep the lookup by the "Level" + levelID name rather than indexing the new array. I do not want to assume levelID's type, and a record whose toggle lacks a Toggle component is now skipped instead of throwing.

One behaviour of PrintScore has to change for clicking to make sense. Today the level label is written only when a best score exists. That is harmless for a single print. Once the player switches between levels, though, picking an unscored level would leave the previous level's number next to two "---" values. The label will now name the level whenever the level is above zero. The zero guard keeps a never-set "Level" key, which probably reads back as 0, from printing "0" on a fresh install. That case previously left the label untouched too. The comment above the score checks is rewritten to say this, since its old wording would become false.

A worked example with Globals.numberOfLevels at 5 and GameData.MaxLevelCompleted() returning 3, where levels 1 to 3 are completed. Under the present lines, opening the screen tints levels 1 to 3 through FileDB, and all five toggles stay clickable. Under the new lines, all five are locked first, then levels 1 to 4 are unlocked, and levels 1 to 3 are also tinted through GameData.LevelCompleted. Level 5 stays locked, and the labels show the stored level's scores.

Now suppose the stored level is 2, with a max score of 87.4 and an average of 80. On open, the best label shows "87" after Math.Round, the average label "80", and the level label "2". Clicking level 4, which has no scores, stores 4 and shows "---" and "---". The level label now reads "4", where the old rule would have left "2".

With no level passed, MaxLevelCompleted returns -1. The first branch of DisableLevels unlocks only Level1 and no tint runs, because the tint code sits only in the other branch. That matches today's rules exactly. The difference is only that these rules now actually run when the screen opens.

For edge cases, a scene with none of the toggles ends up with an array of nulls. The locking loop, the listener setup and OnLevelToggled all fall through silently. A scene without the score labels still gets the locking, and PrintScore writes nothing. FindLevelToggle returns null for numbers outside 1 to the array length. It does not cover the case where levelCompleted + 1 exceeds the number of levels, because that branch goes through GameObject.Find and its own null check.

Callers keep what they have. The public versionNumber field and its "LMN Verson:" text are untouched. The setup that adds the component and assigns versionNumber compiles as before. InitializeTestLevelScreen keeps its signature. The one new import, UnityEngine.Events, is for UnityAction<bool>.

A test should pin down five things. With MaxLevelCompleted at 3 and five toggles, exactly toggles 1 to 4 end up interactable. Clicking an interactable toggle stores its number under "Level" and updates all three labels. Clicking while the toggle is locked, or receiving the off event, stores nothing. Calling InitializeTestLevelScreen twice still stores and prints once per click. Removing "AverageScore" or "Level1" from the scene raises no exception during Start.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class LoadTestLevelManager : MonoBehaviour {
@@ -17,6 +18,12 @@
 	private Text averageScore;
 	public Text versionNumber;
 
+	// Level toggles by level number minus one, and the listeners hooked onto them; a level
+	// without a toggle in the scene leaves a null entry.
+	private Toggle[] levelToggles;
+	private UnityAction<bool>[] levelListeners;
+	private static readonly Color passedColor = new Color(0.2f, 1f, 0.1f, 0.5f);
+
 	// Use this for initialization
 	void Start () {
 		if(versionNumber != null)
@@ -24,11 +31,47 @@
 			versionNumber.text = "LMN Verson:"+Application.version;
 		}
 		
-		MarkCompletedLevels();
+		InitializeTestLevelScreen();
 	}
 	
 	public void InitializeTestLevelScreen()
 	{
+		RemoveLevelListeners();
+
+		levelToggles = new Toggle[Globals.numberOfLevels];
+		levelListeners = new UnityAction<bool>[Globals.numberOfLevels];
+		for(int s = 1; s < Globals.numberOfLevels + 1; s++)
+		{
+			GameObject lvl = GameObject.Find("Level" + s.ToString());
+			Toggle toggle = lvl != null ? lvl.GetComponent<Toggle>() : null;
+			if(toggle == null)
+				continue;
+
+			// Copy the loop counter so each listener keeps its own level number.
+			int level = s;
+			levelToggles[s - 1] = toggle;
+			levelListeners[s - 1] = delegate(bool isOn){ OnLevelToggled(level, isOn); };
+			toggle.onValueChanged.AddListener(levelListeners[s - 1]);
+		}
+
+		averageScore = FindLabel("AverageScore");
+		bestScore = FindLabel("BestScore");
+		levelText = FindLabel("Level");
+
+		MarkCompletedLevels();
+		DisableLevels();
+	}
+
+	void RemoveLevelListeners()
+	{
+		if(levelToggles == null)
+			return;
+
+		for(int i = 0; i < levelToggles.Length; i++)
+		{
+			if(levelToggles[i] != null && levelListeners[i] != null)
+				levelToggles[i].onValueChanged.RemoveListener(levelListeners[i]);
+		}
 	}
 
 	void MarkCompletedLevels()
@@ -44,16 +87,11 @@
 			{
 				var lvlString = "Level"+l.levelID.ToString();
 				GameObject lvl = GameObject.Find(lvlString);
+				Toggle levelToggle = lvl != null ? lvl.GetComponent<Toggle>() : null;
 				
-				if(lvl != null && l.passed)
+				if(levelToggle != null && l.passed)
 				{
-					Toggle levelToggle = lvl.GetComponent<Toggle>();
-					// ColorBlock is a struct, so it is copied, changed and assigned back before
-					// the toggle shows the new colour.
-					ColorBlock cb = levelToggle.colors;
-					cb.normalColor = new Color(0.2f, 1f, 0.1f, 0.5f);
-					levelToggle.colors = cb;
-					
+					TintAsPassed(levelToggle);
 				}
 			}
 		}
@@ -70,9 +108,11 @@
 	{
 		for(int s = 1; s < Globals.numberOfLevels + 1; s++)
 		{
-			string levelName = "Level" + s.ToString();
-			GameObject level = GameObject.Find(levelName);
-			level.GetComponent<Toggle>().interactable = false;
+			Toggle toggle = FindLevelToggle(s);
+			if(toggle != null)
+			{
+				toggle.interactable = false;
+			}
 		}
 
 		int levelCompleted = GameData.MaxLevelCompleted();
@@ -116,10 +156,7 @@
 						bool passed = GameData.LevelCompleted(s);
 						if(passed)
 						{	
-							Toggle thisLevel = level.GetComponent<Toggle>();
-							ColorBlock cb = thisLevel.colors;
-							cb.normalColor = new Color(0.2f, 1f, 0.1f, 0.5f);
-							thisLevel.colors = cb;
+							TintAsPassed(level.GetComponent<Toggle>());
 						}
 					}
 				}
@@ -132,28 +169,68 @@
 
 	void PrintScore(int level)
 	{		
-		averageScore = GameObject.Find("AverageScore").GetComponent<Text>();
-		bestScore = GameObject.Find("BestScore").GetComponent<Text>();
-		levelText = GameObject.Find("Level").GetComponent<Text>();
+		// The labels are looked up by InitializeTestLevelScreen; each missing one is skipped.
 		
 		//Print
 		int max = (int)Math.Round(GameData.MaxScore(level));
 		float avg = GameData.AverageScore(level);
-		// GameData returns -1 when no score exists, and the level label is set only when a best
-		// score exists.
-		if(avg == -1)
-			averageScore.text = "---";
-		else
-			averageScore.text = avg.ToString();
-		
-		if(max == -1)
-		{
-			bestScore.text = "---";
-		}
-		else
-		{
-			bestScore.text = max.ToString();
+		// GameData returns -1 when no score exists. The level label names any real level whose
+		// scores are shown, so picking an unscored level does not leave the last number behind.
+		if(levelText != null && level > 0)
 			levelText.text = level.ToString();
-		}
+
+		if(averageScore != null)
+		{
+			if(avg == -1)
+				averageScore.text = "---";
+			else
+				averageScore.text = avg.ToString();
+		}
+
+		if(bestScore != null)
+		{
+			if(max == -1)
+				bestScore.text = "---";
+			else
+				bestScore.text = max.ToString();
+		}
+	}
+
+	void OnLevelToggled(int level, bool isOn)
+	{
+		// A toggle group also reports the toggle that is switched off; only the new choice counts,
+		// and a locked level cannot become the stored choice.
+		if(!isOn)
+			return;
+
+		Toggle toggle = FindLevelToggle(level);
+		if(toggle == null || !toggle.interactable)
+			return;
+
+		GameData.Set<int>("Level", ref level);
+		PlayerPrefs.Save();
+		PrintScore(level);
+	}
+
+	Toggle FindLevelToggle(int level)
+	{
+		if(levelToggles == null || level < 1 || level > levelToggles.Length)
+			return null;
+		return levelToggles[level - 1];
+	}
+
+	Text FindLabel(string name)
+	{
+		GameObject labelObject = GameObject.Find(name);
+		return labelObject != null ? labelObject.GetComponent<Text>() : null;
+	}
+
+	void TintAsPassed(Toggle toggle)
+	{
+		// ColorBlock is a struct, so it is copied, changed and assigned back before the toggle
+		// shows the new colour.
+		ColorBlock cb = toggle.colors;
+		cb.normalColor = passedColor;
+		toggle.colors = cb;
 	}
 }
